Notes on log records can be created, read and changed, but nothing removes them. When a note is no longer wanted, callers have to leave the row in place or write their own SQL against ts_records_extra, and stale notes keep turning up in lookups by log id. Add a way to remove a note, by its own id or all notes of a log, with both a version that takes an open connection and one that opens its own, like insert and update. Objects that were never stored should report that nothing was removed.

The class holds one row of ts_records_extra and can load it through GetRecord, write a new row through SQLInsert and change an existing one through SQLUpdate. Each write comes twice: a version taking a MySqlConnection and a version that opens one with mysql.NewCN(false) in a using block and forwards to the first. Deleting is the one missing operation. A caller that wants a note gone has to write its own statement, and since GetRecord with UseIdLog picks the first match with LIMIT 1, a leftover note for a log keeps being returned.

I want two kinds of removal, because the object has two ways of knowing which row it stands for. When loaded through GetRecord, or built with the four-argument constructor from a joined record, it carries the real Id, and deleting "this row" by id is the natural operation. An object that was just written with SQLInsert does not: the comment in that method says the new id is not read back, so Id stays at whatever it was, which for an object initializer like the ones the tests use is 0. Such a note can only be found again by its log id. So I add an instance delete keyed on this.Id and a static delete keyed on a log id, both passing their value through mysql.Execute with a named placeholder the way the other statements already do.

I considered reading back the inserted id so the instance delete would cover every case, but that needs a scalar query helper I would have to guess at, and it changes what SQLInsert does for existing callers. Keying the second delete on idLog uses only what the class already queries by in GetRecord, and it matches the likely real need: when a log record goes away, all of its notes should go with it.

The instance delete guards against an Id of 0 or less and returns false without touching the database. The default constructor and the lookup fallback both leave Id at 0, so an object in that state has no stored row; running DELETE against id 0 would be harmless but would let a caller believe something was removed if Execute reports success for a statement that touched nothing. After a successful delete I set Id back to 0, so the object looks like one that is not stored, and a second call returns false instead of issuing the same statement again. IdLog, LogNote and ShowNote stay as they are, so the object can still be inserted again if the caller wants. Whether mysql.Execute returns false for zero affected rows or only for an exception probably is the latter, given how it is used for update; that still has to be checked, and I do not rely on it either way.

Both new operations get the same pair of overloads as insert and update: one taking the caller's connection so several statements can share it, and one opening its own with NewCN(false), matching the write methods rather than GetRecord's NewCN(true). The header comment lists the operations the class offers, so it gets a sentence about removal; nothing else in it becomes false.

Two examples. An object loaded with GetRecord(12) that carries Id 12 and IdLog 3: today there is no method to remove it. With the change, the instance delete runs the DELETE for id 12, and on success the object has Id 0 while IdLog stays 3 and the note text is unchanged. An object created as new TS_Record_extra { IdLog = 3, LogNote = "lunch" } and then inserted still has Id 0; the instance delete returns false and sends nothing, while the static delete for log 3 removes that row together with any other note on log 3.

Nothing existing changes: the constructors, GetRecord, SQLUpdate, SQLInsert and Clone keep their signatures and behaviour, so the record loader that builds ExtraInfo and the current tests compile and behave as before. The new methods are additions only, and the static ones take the log id as a parameter rather than reading instance state.

A test should insert a note for a log, delete by that log id, and then check that looking it up with UseIdLog set gives the empty fallback with ShowNote false. A second test should load a note by id, delete it through the instance method, check that Id is 0 afterwards and that a lookup by the old id fails, and that calling the instance delete on a freshly constructed object returns false.

@@ -3,7 +3,8 @@
  * showing it, and reads and writes that row. The lookup constructor fills the object through
  * GetRecord, which finds the first match by Id or by idLog, and falls back to empty values when no
  * match is found. The insert and update methods each come as a version that takes a connection and
- * a version that opens its own. Clone gives a field-by-field copy.
+ * a version that opens its own. The delete methods remove the row by Id, or every row of a log id,
+ * and come in the same two versions. Clone gives a field-by-field copy.
  */
 using System;
 using System.Data;
@@ -118,11 +119,51 @@
                 return SQLInsert(cn);
             }
         }
+        public bool SQLDelete(MySqlConnection cn)
+        {
+            // An Id of 0 means this object was never loaded from the table (or was inserted
+            // without reading back its id), so there is no row to remove.
+            if (this.Id <= 0)
+            {
+                return false;
+            }
+            bool ok = mysql.Execute(cn, @"DELETE FROM ts_records_extra Where id = @id", this.Id);
+            if (ok)
+            {
+                // The row is gone, so the object is back to the state of one that is not stored.
+                this.Id = 0;
+            }
+            return ok;
+        }
+
+        public bool SQLDelete()
+        {
+            using (MySqlConnection cn = mysql.NewCN(false))
+            {
+                return SQLDelete(cn);
+            }
+        }
         public TS_Record_extra Clone()
         {
             // The copy is shallow, but all four members are values or immutable strings, so
             // changing the copy does not affect the original.
             return (TS_Record_extra)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Removes every note tied to the given log id, which also covers notes whose Id was never
+        /// read back after SQLInsert.
+        /// </summary>
+        public static bool SQLDeleteByLog(MySqlConnection cn, int IdLog_)
+        {
+            return mysql.Execute(cn, @"DELETE FROM ts_records_extra Where idLog = @idLog", IdLog_);
+        }
+
+        public static bool SQLDeleteByLog(int IdLog_)
+        {
+            using (MySqlConnection cn = mysql.NewCN(false))
+            {
+                return SQLDeleteByLog(cn, IdLog_);
+            }
+        }
     }
 }
